The normalization and residual scales are each computed by expanding every vector into a new three-element array, then calling DefaultIfEmpty and Max. The same long expression appears three times and hides the simple rule: take the largest absolute component. These calculations should read plainly, allocate nothing per vector, and give the same scales.

NormalizationScales and ResidualScaleReference both need the largest absolute coordinate of a set of vectors. Each gets it with `SelectMany(v => new[] { Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z) }).DefaultIfEmpty(0.0).Max()`. That pattern appears three times: once for vertices, once for full loads and once for the original loads. The force part repeats `Select(Math.Abs).DefaultIfEmpty(0.0).Max()` twice. The `DefaultIfEmpty(0.0)` is only there so that `Max` does not throw on an empty sequence. The lambda allocates a small array for every vector. The force line in NormalizationScales nests two `Math.Max` calls around two such chains, so it is hard to see what the scale actually depends on. The rule itself is simple: the largest absolute component, or 0 when there is nothing.

I want two small private helpers. One returns the largest absolute component over a set of vectors, and the other returns the largest absolute value over a set of doubles. Both start from 0.0 and loop directly. Both call sites then state their intent: the length scale is `Math.Max(1.0, MaxAbsComponent(state.Vertices))`, and the residual scale combines `MaxAbsComponent(loads)` with `MaxAbs(forces)`. I could instead drop the intermediate arrays and keep LINQ with a nested `Math.Max` selector, but that still needs `DefaultIfEmpty` and still spreads the rule across every caller. One named helper per shape removes the duplication, and the empty-case default then lives in one place.

Starting from 0.0 reproduces the empty-sequence default exactly. All values are absolute, so for any real input the running maximum equals what LINQ's `Max` returns. I compare with `>` rather than using `Math.Max`, so a stray NaN component does not take over the running maximum. The floors that follow stay exactly as they are: 1.0, `Constants.LengthScaleFloor`, `Constants.ForceScaleFloor` and `Constants.ResidualScaleFloor`. Callers that build a run through Start see identical `LengthScale`, `ForceScale` and `ResidualScale` values.

Take vertices (250, -3, 0) and (1, 2, -0.5). Both the current and the new length computation give 250 before the floor. With no loads and forces of 4 and -7, the force part gives 7 either way. With empty loads and empty forces, both give 0, which the outer `Math.Max(1.0, …)` raises to 1. A test should pin these three cases, together with a negative-only component such as (0, 0, -12) giving 12.

@@ -243,8 +243,8 @@
         /// </summary>
         private static (double Length, double Force) NormalizationScales(SolverState state)
         {
-            double length = Math.Max(1.0, state.Vertices.SelectMany(v => new[] { Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z) }).DefaultIfEmpty(0.0).Max());
-            double force = Math.Max(1.0, Math.Max(state.FullLoads.SelectMany(v => new[] { Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z) }).DefaultIfEmpty(0.0).Max(), state.Forces.Select(Math.Abs).DefaultIfEmpty(0.0).Max()));
+            double length = Math.Max(1.0, MaxAbsComponent(state.Vertices));
+            double force = Math.Max(1.0, Math.Max(MaxAbsComponent(state.FullLoads), MaxAbs(state.Forces)));
             return (Math.Max(length, Constants.LengthScaleFloor), Math.Max(force, Constants.ForceScaleFloor));
         }
         private static void ApplyNormalization(SolverState state, double lengthScale, double forceScale)
@@ -267,8 +267,29 @@
         /// </summary>
         private static double ResidualScaleReference(IReadOnlyList<Vector3d> loads, IReadOnlyList<double> forces)
         {
-            double loadScale = loads.SelectMany(v => new[] { Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z) }).DefaultIfEmpty(0.0).Max();
-            return Math.Max(Constants.ResidualScaleFloor, Math.Max(1.0, Math.Max(loadScale, forces.Select(Math.Abs).DefaultIfEmpty(0.0).Max())));
+            double loadScale = MaxAbsComponent(loads);
+            return Math.Max(Constants.ResidualScaleFloor, Math.Max(1.0, Math.Max(loadScale, MaxAbs(forces))));
+        }
+        /// <summary>
+        /// Largest absolute X, Y or Z over the vectors, or 0 when there are none.
+        /// </summary>
+        private static double MaxAbsComponent(IEnumerable<Vector3d> vectors)
+        {
+            double max = 0.0;
+            foreach (Vector3d v in vectors)
+            {
+                double x = Math.Abs(v.X), y = Math.Abs(v.Y), z = Math.Abs(v.Z);
+                if (x > max) max = x;
+                if (y > max) max = y;
+                if (z > max) max = z;
+            }
+            return max;
+        }
+        private static double MaxAbs(IEnumerable<double> values)
+        {
+            double max = 0.0;
+            foreach (double value in values) if (Math.Abs(value) > max) max = Math.Abs(value);
+            return max;
         }
         /// <summary>
         /// Takes the smaller of the tension minimum and the magnitude of the compression maximum,
